When the alternative view reloads, for example after a rounding change or a new property selection, the grid jumps back to the first row. Users following one variable must find it again each time. The variable that was current should stay current whenever the reloaded results still contain it.

Each load of a transposed result assigns a new `dataTable` to `heurekaDataGridView1.DataSource`. The code around that assignment carries the column widths across with `StoreColumnWidths` and `RecallColumnWidths`, but nothing does the same for the current row. Standard `DataGridView` binding then starts on the first row. If a user is on row 12 and the table is rebuilt, the grid ends up on row 0 with the top of the list in view.

Putting back the old row index would be the shortest solution, but it is wrong once the selected properties differ. If one more property is inserted above "Age", that variable moves from row 12 to row 13, and the index alone would land on its neighbour. I therefore identify the row by its `Category` and `Variable` texts, which I take from the bound `DataRow` before the rebind. Two rows can probably share both texts, for instance a before and an after value of the same property, so the old index serves as a tie-breaker. With matches at rows 4 and 19 and an old index of 20, the distances are 16 and 1, and row 19 wins.

A fresh control has no current row, so `currentData` is null and the first load behaves as it does now; the commands that open this view create a new control and load it once. The previous table may also have had another layout, probably for initial state results, so I check that it has a `Variable` column before reading from it. If the variable is no longer present, the grid keeps its own default row. I restore only the row and make its `Variable` cell current, because the period columns can differ between alternatives. Setting `CurrentCell` also scrolls that row into view.

A test should load a result, make a lower row current and reload, both with the same properties and with one added above that row, and expect the same variable to be current. It should also cover a variable that disappears and two rows with identical texts.

@@ -250,8 +250,13 @@
                     // Widths are stored before the new data source replaces the columns, and
                     // recalled after it.
                     heurekaDataGridView1.StoreColumnWidths();
+                    // The current row is read here too, because the rebind resets it.
+                    var currentRow = heurekaDataGridView1.CurrentRow;
+                    int currentIndex = currentRow?.Index ?? -1;
+                    var currentData = (currentRow?.DataBoundItem as DataRowView)?.Row;
                     heurekaDataGridView1.DataSource = dataTable;
                     heurekaDataGridView1.RecallColumnWidths();
+                    restoreCurrentRow(currentData, currentIndex);
 
 
                     // Rows past the end of the metadata get an empty ColumnMetaData, so the lookup
@@ -308,6 +313,23 @@
             return StandRegisterColumnAlias.GetAliasesFromDb(analysisArea.ForestDb, _currentTreatmentUnitGuid.Value);
         }
 
+        /// <summary>
+        /// Makes the row with the same Category and Variable as previousData current again; if
+        /// several rows match, the one nearest to previousIndex is used.
+        /// </summary>
+        private void restoreCurrentRow(DataRow previousData, int previousIndex)
+        {
+            // A table that was not transposed has no variable rows to look for.
+            if (previousData == null || !previousData.Table.Columns.Contains("Variable"))
+                return;
+            var row = heurekaDataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(r => Equals(r.Cells[0].Value, previousData["Category"]) && Equals(r.Cells[1].Value, previousData["Variable"]))
+                .OrderBy(r => Math.Abs(r.Index - previousIndex))
+                .FirstOrDefault();
+            if (row != null)
+                heurekaDataGridView1.CurrentCell = row.Cells[1];
+        }
+
         private void updateColumnNamesWithAlias(string[] columnAlias, DataTable transposedDataTable)
         {
             //Loop thourgh the first columns in data table and look for userdefined
